When the form opens on an existing voucher, the voucher list beside it always starts from today (or yesterday just after midnight). Opening an older voucher therefore gives a list that does not reach back to that voucher's day. Code that opens the form should be able to choose the first day the list covers. Anyone who does not choose must keep today's window.

The constructor that receives a ChungTu stores the voucher and then fixes the lower bound of the search window itself: it takes DateTime.Now minus five minutes and keeps only the day, at one second past midnight. The voucher plays no part in that calculation, and the caller has no say in it. The upper bound is the last second of the current system year. A form opened for an older voucher therefore loads a "HoaDonBanLe" list that begins after that voucher's day.

I want the caller to supply the start day when the form is constructed, because the list is loaded during construction. The DanhSachChungTu property can already replace the list, but using it means the default window is loaded first and the caller then has to build a second search. An overload taking the voucher and a DateTime avoids that. The one-argument constructor delegates to it with the same five-minute step back, so the setup code is not copied a third time. I avoid an optional parameter because it would change the existing constructor's signature, which matters to anything that creates the form by reflection. The form's type is passed with typeof in two test theories, one about member cards and one about retail counter lines, so they may well construct it that way. Deriving the day from the voucher automatically would also change the list for callers who ask for nothing.

Suppose the clock says 10:00 on 20 May 2024 and the voucher belongs to 3 May. Today the window runs from 20 May 00:00:01 to 31 December 2024 23:59:59, whatever voucher is given. If the caller passes 3 May 2024 15:30, the new window runs from 3 May 00:00:01 to the same end. The one-argument form still starts on 20 May. At 00:03 on 1 January 2025 it still starts on 31 December 2024 at 00:00:01, since the five minutes are subtracted before the day is taken.

The time part of the supplied value is ignored, so the existing one-second offset applies to every window. A day in an earlier year works and simply stretches the window into the current one, while a day after the end of the current year leaves nothing to find. A very early day probably makes the load slower, and that is the caller's choice. One small difference is that the one-argument path now reads the clock before the designer setup instead of after it, which only matters if opening straddles the five-minute mark past midnight.

Three comments speak of two constructors, or of a single one taking a ChungTu, and they need to match the new count. A test should pin the lower bound for an explicit day with a non-zero time, for a day in the previous year, and for the one-argument constructor. It should also check that ChungTu holds the given voucher on both paths. Such tests probably need a database or a substitute for the list load.

@@ -1,5 +1,5 @@
 /*
- * Holds the state of a WinForms form that edits one sales voucher. Both constructors run the
+ * Holds the state of a WinForms form that edits one sales voucher. All constructors run the
  * designer setup, then load a voucher list of type "HoaDonBanLe" for a date window ending on the
  * last second of the year, and create an unopened SQL connection and command from local settings.
  * Constructor exceptions are shown and logged rather than rethrown, so a failed step leaves the
@@ -37,7 +37,7 @@
         public event OnVoucherChanged VoucherChanged;
         public event OnRequestAddNew RequestAddNew;
         /// <summary>
-        /// Filled by both constructors; assigning the property replaces the list without reloading
+        /// Filled by all constructors; assigning the property replaces the list without reloading
         /// it from the database.
         /// </summary>
         private Vouchers.DanhSachChungTu _DanhSachChungTu;
@@ -54,7 +54,7 @@
             }
         }
         /// <summary>
-        /// Set only by the constructor that takes a ChungTu; the parameterless constructor leaves
+        /// Set only by the constructors that take a ChungTu; the parameterless constructor leaves
         /// it null until the property is assigned.
         /// </summary>
         private Vouchers.ChungTu _ChungTu;
@@ -137,6 +137,19 @@
         /// first.
         /// </summary>
         public FrmEditHoaDonBanLe_TheThanhVien_Hybrid_ChietKhau_VNPAY(ChungTu chungTu)
+            : this(chungTu, DateTime.Now.AddMinutes(-5))
+        {
+        }
+        /// <summary>
+        /// Stores the voucher to edit and loads the voucher list from the day the caller chooses,
+        /// so that a form opened on an older voucher can list the vouchers around it. The window
+        /// still ends on the last second of the current year, so a later start day finds nothing.
+        /// </summary>
+        /// <param name="chungTu">The voucher to edit.</param>
+        /// <param name="tuNgay">
+        /// First day of the list. Only the date part counts; the window opens at 00:00:01.
+        /// </param>
+        public FrmEditHoaDonBanLe_TheThanhVien_Hybrid_ChietKhau_VNPAY(ChungTu chungTu, DateTime tuNgay)
         {
             try
             {
@@ -145,8 +158,7 @@
 
                 DieuKienTimKiemChungTu dieuKien = new DieuKienTimKiemChungTu();
                 dieuKien.LoaiChungTu = DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe");
-                DateTime tNgay= DateTime.Now.AddMinutes(-5);
-                dieuKien.TuNgay = new GeneralLibs.NullableDate(new DateTime(tNgay.Year, tNgay.Month, tNgay.Day, 0, 0, 1));
+                dieuKien.TuNgay = new GeneralLibs.NullableDate(new DateTime(tuNgay.Year, tuNgay.Month, tuNgay.Day, 0, 0, 1));
 
                 dieuKien.DenNgay = new NullableDate(new DateTime(GeneralLibs.CommonLib.GetSystemDateTime().Date.Year, 12, 31, 23, 59, 59));
                 _DanhSachChungTu = new DanhSachChungTu();
